When a T-section has charred so deeply that the fire has gone right through its web or its flange, the drawing still shows concrete there, as a thin inverted strip where nothing is left. The reduced section should show only the part that really remains: the flange alone, the web alone, or just the white full outline when both are gone. Otherwise the drawing overstates the surviving section.

GetOutline moves each face inward by its given depth and never asks whether two opposite faces have already passed each other. That holds while some material is left between them. Once the depths from both sides add up to more than the part's thickness, the faces swap places and the outline encloses a strip again, filled like sound concrete. GetCharredConcreteShape passes the charring depths straight in, so a longer fire can make a vanished part reappear and grow.

Take a flange 1.0 wide, a web 0.3 wide, and a web side depth of 0.18. The web's left side lands at 0.35 + 0.18 = 0.53 and its right side at 0.65 - 0.18 = 0.47, so a web 0.06 wide is drawn although nothing is left of it. With the new lines webSides becomes 0.15 and webBottom becomes flangeUnderside, so the web corners fall together on the middle of the flange's underside and only the flange remains. For the flange, take Height 0.6, ThicknessFlange 0.15, a top depth of 0.1 and a bottom depth of 0.08. The underside comes out at 0.53 and the top at 0.5, which gives an inverted band 0.03 high. Now the underside is set to 0.5 and the flange sides are drawn in to the web faces, leaving the web alone up to 0.5.

Simply capping each depth at the point where the faces meet is tempting, but it is not enough: the part would shrink to a line and its stroke would probably still show, as a spur below the flange or a bar across the top. So I collapse the missing part onto the edge of the one that survives. Adjusting the depths inside GetOutline also keeps the single corner sequence, so rotation needs no separate handling and I avoid separate rectangles for the two cases.

When both parts are gone there is no edge to collapse onto, so GetCharredConcreteShape returns the white original alone, before any neutral-axis bands are set. The method then yields one shape instead of two. The return type allows that, but whether the base class relies on a second element still has to be checked. I count a part as gone when the faces just meet, because a zero thickness is nothing to draw either. The flange also counts as gone when its side depths meet. I leave aside a web bottom depth that climbs past the flange underside, since it would have to exceed the whole web height.

Tests should pin down the two examples above, the exact meeting point such as a web side depth of 0.15 on a 0.3 web, and both parts gone giving only the white outline. A moderate case belongs there too: with 0.04 on the web sides and 0.02 on the flange top and bottom both checks pass, no depth is adjusted, and the underside stays at 0.47. The uncharred section passes zeros and is equally untouched as long as its flange and web have a positive size.

@@ -110,6 +110,10 @@
 		ConcreteShape original = GetOutline(0, 0, 0, 0, 0, 0);
 		original.Fill = Brushes.White;
 
+		// With both the flange and the web burnt through there is no reduced section left to draw.
+		if (!FlangeRemains(charred.azFlangeTop, charred.azFlangeSides, charred.azFlangeBottom) && !WebRemains(charred.azWebSides))
+			return new List<ConcreteShape> { original };
+
 		ConcreteShape reduced = GetOutline(charred.azFlangeTop, charred.azFlangeSides, charred.azFlangeBottom, charred.azWebSides, charred.azWebBottom, rotation);
 		reduced.RenderTransform = new RotateTransform(rotation, XCoordinateToCanvasCoordinate(_figureWidth / 2),
 			YCoordinateToCanvasCoordinate(_figureHeight / 2));
@@ -165,13 +169,37 @@
 	private double WebRight => (WidthFlange + WidthWeb) / 2;
 
 	/// <summary>
+	/// False once the depths from opposite faces of the flange meet, so that none of it is left.
+	/// </summary>
+	private bool FlangeRemains(double flangeTop, double flangeSides, double flangeBottom) =>
+		flangeTop + flangeBottom < ThicknessFlange && 2 * flangeSides < WidthFlange;
+
+	/// <summary>
+	/// False once the depths from both sides of the web meet, e.g. 0.15 on a 0.3 web.
+	/// </summary>
+	private bool WebRemains(double webSides) => 2 * webSides < WidthWeb;
+
+	/// <summary>
 	/// The T outline, each face moved inward by its given depth (all zero for the full section).
+	/// A flange or web that is burnt through is left out, so only the other part is outlined.
 	/// </summary>
 	private ConcreteShape GetOutline(double flangeTop, double flangeSides, double flangeBottom, double webSides, double webBottom, double rotation)
 	{
 		// The flange underside moves up by the flange-bottom depth, e.g. Height 0.6,
 		// ThicknessFlange 0.15 and 0.02 give 0.47; the web's top corners end at this height too.
 		double flangeUnderside = Height - ThicknessFlange + flangeBottom;
+		if (!FlangeRemains(flangeTop, flangeSides, flangeBottom))
+		{
+			// The flange corners fall onto the web's top corners, which leaves the web alone.
+			flangeUnderside = Height - flangeTop;
+			flangeSides = WebLeft + webSides;
+		}
+		if (!WebRemains(webSides))
+		{
+			// The web corners fall onto the middle of the underside, which leaves the flange alone.
+			webSides = WidthWeb / 2;
+			webBottom = flangeUnderside;
+		}
 		// Corners are traced from the web's bottom left to bottom right, up the web's right side,
 		// out along the flange underside, over the top and back down to the web's left side; the
 		// web sides move in by webSides, the flange sides by flangeSides and the top down by
